The init coroutine only copes with two outcomes: a network error, or a response that has every expected field in the expected shape. If the response is not a JSON object, lacks a size section, the widths list or the exchange URL, or has fewer height lists than widths, it throws partway through. The builder then never becomes ready and the GameObject is never destroyed. An unparsable number destroys the object but also leaves the builder not ready. Any malformed response should end the way a network error does: the builder is marked ready, nothing is half stored, and the object goes away.

Start fetches the init URL and handles a network error cleanly: it sets builder.isReady, destroys its GameObject and stops. The existing comment gives the reason. Slots waiting on the builder should go ahead with whatever it already holds rather than wait forever. Past that point the coroutine assumes the response is well formed. It indexes jsonObj["BannerSizes"] directly and casts with as. It then indexes the result again with ["Widths"] and ["Heights"], and later reads InterstitialSizes and exchange_url the same way. Each of those spots can throw.

Here is how each one fails. If the body is not a JSON object, Json.Deserialize yields something the as cast turns into null, and the first indexer throws a NullReferenceException. A missing key throws KeyNotFoundException from the dictionary indexer. A key holding the wrong type becomes null after the cast and throws on the next access. A Heights list shorter than Widths throws an index out of range inside the height loop, because that loop runs to bWidths.Length or iWidths.Length whatever Heights holds. A JSON null inside a width or height list throws when ToString is called on it. An exception inside a coroutine probably just gets logged by Unity and ends the coroutine. So in all these cases isReady stays false, the tables stay unset and the GameObject lingers.

The one malformed case the code does notice is an unparsable number. That branch destroys the GameObject and stops, but it does not set isReady. The file header states this outright. It means the polite failure and the crashing failure leave waiting slots in the same state, stuck. I read that as the real weakness here. The network branch already decided what failure should look like, and every other way the response can go wrong should match it.

Take Widths [320, 728] with Heights [[50]] for banners. Today bWidths parses to {320, 728}. The loop reads Heights[0] fine, and at i = 1 it indexes a one-element list and throws. isReady stays false. After the change the Heights list is fetched once and its Count of 1 is compared with bWidths.Length of 2. Since 1 is less than 2, the coroutine marks the builder ready, destroys the object and returns. bWidths, bHeights and the interstitial tables are never assigned. Now take Widths ["abc"]. Today TryParse fails, the object is destroyed and isReady stays false. Afterwards the same branch also sets isReady.

I want one small private method that sets builder.isReady and destroys this.gameObject, and every malformed branch calls it before yield break. It cannot do the yield break itself, because that has to stay in the iterator. The network error branch already does the same two steps inline. I leave it alone, since it is correct and its comment explains the behaviour.

For the lookups I want a single generic helper. It takes a dictionary that may be null and a key, uses TryGetValue, and returns the value cast with as to the wanted class type, or null. That turns missing sections, missing keys, wrong types and a non-object root into a plain null check. It also keeps the per-section code short. The other choice the code suggests is wrapping the whole parse in try/catch. C# does not allow yield return inside a try with a catch, and a catch would also hide real bugs. Explicit checks say exactly which shapes are tolerated.

I only reject fewer height lists than widths. More height lists than widths are silently ignored today, because the loop never reaches them. Rejecting them would turn a response that currently works into a failure, and that is not what this fix is for. So the comparison is Count less than the width count, not inequality.

Each entry of Heights must itself be a list. A null or non-list entry now takes the failure path instead of throwing on .Count. Width and height elements get a null test before ToString, folded into the existing TryParse condition so the style matches. Both jagged arrays are sized from bWidths.Length and iWidths.Length instead of jsonArray.Count. jsonArray is reused for the height lists, so its count is only right by accident of order. With the interstitial array sized from iWidths.Length, the comment claiming jsonArray's count equals iWidths.Length no longer describes anything. I replace it with a short note that the interstitial heights follow the same parallel layout.

exchange_url goes through the same lookup. A missing key or a JSON null now fails cleanly instead of throwing from the indexer or on ToString. When it is present, the value's ToString is used exactly as before, and the trailing "?" or "&" handling does not change. jsonObj is certainly non-null by then, because the banner section was found in it.

The order of stores does not change. The four tables and EXCHANGE_URL are still assigned before isReady is set on success, so the comment about slots finding complete tables stays true. On any failure none of them are touched. That keeps one guarantee: a ready builder either holds a fully parsed set from this response or whatever it held before, never a mix. UrlBuilder only adds the component and sets id before Start runs, and neither of those is affected. The header comment has to change because it currently documents the old parse-failure behaviour.

A test should drive Start with a few canned bodies. One is a non-object body such as a bare array. One has no InterstitialSizes. One has banner Heights shorter than Widths. One has a null inside a height list. One has "abc" as a width, and one has no exchange_url. Each should end with isReady true, the tables unassigned and the GameObject destroyed. A well-formed body should still fill all four tables and the URL. A body with one extra height list should still succeed, with that extra list ignored.

Malformed numbers and malformed structure now share one outcome, and it matches the network error case. Waiting slots always get released, and no half-parsed data reaches the builder.

@@ -2,8 +2,8 @@
  * Runs once per publisher id. It fetches the init JSON and reads the banner and interstitial size
  * tables, each a list of widths with a parallel list of height lists, plus the exchange URL. It
  * stores them on the UrlBuilder instance, sets isReady, and destroys its own GameObject. A network
- * error sets isReady without storing tables. An unparsable number destroys the object and leaves
- * isReady untouched.
+ * error or a malformed response (missing or mistyped sections, fewer height lists than widths, or
+ * an unparsable number) sets isReady without storing any tables, then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,65 +38,102 @@
 			string jsonStr = www.text;
 			
 			Dictionary<string, object> jsonObj = Json.Deserialize(jsonStr) as Dictionary<string, object>;
-			Dictionary<string, object> jsonSizes = jsonObj["BannerSizes"] as Dictionary<string, object>;
-			List<object> jsonArray = jsonSizes["Widths"] as List<object>;
+			Dictionary<string, object> jsonSizes = Lookup<Dictionary<string, object>>(jsonObj, "BannerSizes");
+			List<object> jsonArray = Lookup<List<object>>(jsonSizes, "Widths");
+			if (jsonArray == null)
+			{
+				Fail(builder);
+				yield break;
+			}
 			
 			int[] bWidths = new int[jsonArray.Count];
 			for (int i = 0; i < jsonArray.Count; i++)
 			{
 				
-				if( !int.TryParse(jsonArray[i].ToString(), out bWidths[i]))
+				if( jsonArray[i] == null || !int.TryParse(jsonArray[i].ToString(), out bWidths[i]))
 				{
-					Destroy(this.gameObject);
+					Fail(builder);
 					yield break;
 				}
 			}
 			
 			// Heights is parallel to Widths. For example, Widths [320, 728] with Heights [[50],
 			// [90]] gives bHeights[0] = {50} and bHeights[1] = {90}.
-			int[][] bHeights = new int[jsonArray.Count][];
+			List<object> jsonHeights = Lookup<List<object>>(jsonSizes, "Heights");
+			if (jsonHeights == null || jsonHeights.Count < bWidths.Length)
+			{
+				Fail(builder);
+				yield break;
+			}
+			int[][] bHeights = new int[bWidths.Length][];
 			for (int i = 0; i < bWidths.Length; i++)
 			{
-				jsonArray = (jsonSizes["Heights"] as List<object>)[i] as List<object>;
+				jsonArray = jsonHeights[i] as List<object>;
+				if (jsonArray == null)
+				{
+					Fail(builder);
+					yield break;
+				}
 				bHeights[i] = new int[jsonArray.Count];
 				for (int j = 0; j < jsonArray.Count; j++)
 				{
-					if( !int.TryParse(jsonArray[j].ToString(), out bHeights[i][j]))
+					if( jsonArray[j] == null || !int.TryParse(jsonArray[j].ToString(), out bHeights[i][j]))
 					{
-						Destroy(this.gameObject);
+						Fail(builder);
 						yield break;
 					}
 				}
 			}
-			jsonSizes = jsonObj["InterstitialSizes"] as Dictionary<string, object>;
-			jsonArray = jsonSizes["Widths"] as List<object>;
+			jsonSizes = Lookup<Dictionary<string, object>>(jsonObj, "InterstitialSizes");
+			jsonArray = Lookup<List<object>>(jsonSizes, "Widths");
+			if (jsonArray == null)
+			{
+				Fail(builder);
+				yield break;
+			}
 			int[] iWidths = new int[jsonArray.Count];
 			for (int i = 0; i < jsonArray.Count; i++)
 			{				
-				if( !int.TryParse(jsonArray[i].ToString(), out iWidths[i]))
+				if( jsonArray[i] == null || !int.TryParse(jsonArray[i].ToString(), out iWidths[i]))
 				{
-					Destroy(this.gameObject);
+					Fail(builder);
 					yield break;
 				}
 			}
 			
-			// At this point jsonArray is the interstitial width list, so its count equals
-			// iWidths.Length.
-			int[][] iHeights = new int[jsonArray.Count][];
+			// Interstitial heights are parallel to iWidths in the same way as the banner table.
+			jsonHeights = Lookup<List<object>>(jsonSizes, "Heights");
+			if (jsonHeights == null || jsonHeights.Count < iWidths.Length)
+			{
+				Fail(builder);
+				yield break;
+			}
+			int[][] iHeights = new int[iWidths.Length][];
 			for (int i = 0; i < iWidths.Length; i++)
 			{
-				jsonArray = (jsonSizes["Heights"] as List<object>)[i] as List<object>;
+				jsonArray = jsonHeights[i] as List<object>;
+				if (jsonArray == null)
+				{
+					Fail(builder);
+					yield break;
+				}
 				iHeights[i] = new int[jsonArray.Count];
 				for (int j = 0; j < jsonArray.Count; j++)
 				{
-					if( !int.TryParse(jsonArray[j].ToString(), out iHeights[i][j]))
+					if( jsonArray[j] == null || !int.TryParse(jsonArray[j].ToString(), out iHeights[i][j]))
 					{
-						Destroy(this.gameObject);
+						Fail(builder);
 						yield break;
 					}
 				}
 			}
-			string exchange_url = jsonObj["exchange_url"].ToString();
+			object exchangeValue = Lookup<object>(jsonObj, "exchange_url");
+			if (exchangeValue == null)
+			{
+				Fail(builder);
+				yield break;
+			}
+			string exchange_url = exchangeValue.ToString();
 			// Ensures request parameters can be appended directly. For example, "…/get" becomes
 			// "…/get?", while a URL already ending in "&" is left as is.
 			if (!exchange_url.EndsWith("?") && !exchange_url.EndsWith("&"))
@@ -114,5 +151,25 @@
 			builder.isReady = true;
 			Destroy(this.gameObject);
 		}
+		
+		/// <summary>
+		/// Ends a run on a malformed response the same way a network error does: the builder is
+		/// marked ready without new tables and this object is destroyed.
+		/// </summary>
+		private void Fail(UrlBuilder builder)
+		{
+			builder.isReady = true;
+			Destroy(this.gameObject);
+		}
+		
+		private static T Lookup<T>(Dictionary<string, object> obj, string key) where T : class
+		{
+			object value;
+			if (obj == null || !obj.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			return value as T;
+		}
 	}
 }
